When a symbol is located, the rule for a clear side of the box is written out separately for the growing square and again for each of the four sides being pulled in. The cut-off value of 128 is repeated in all of those checks and again wherever a pixel is read as one of two colours. Anyone tuning the rule has to find every copy, and missing one would make the stages disagree without any error. Please have each rule stated once, with the same boxes, colours and results as today.

BuildBarLayout asks the same question about a line of pixels in two stages. While the square grows, it traces the four sides with TraceSegmentLimited at 128 and calls a side clear when the trace has at most three entries. Once the four corners of the box are set, it asks the same thing of each side and keeps moving that side inward while the answer is yes. The rule is identical in both stages, yet it is spelled out eight times.

The value 128 also has a second job. The colour of the clear border is read at pTopLeft as 0 when the pixel is below 128 and 255 otherwise, and the row sampling later reads the first pixel of each row in exactly the same way. That makes ten copies of one number, and nothing ties them together. Only the growing stage explains in a comment what at most three entries means; the pulling-in loops repeat the condition bare.

The real risk is drift. If someone raises the entry limit in the growing stage and overlooks one of the four loops, the search accepts a border that the later stage no longer treats as clear, and one side of the box stops earlier than the other three. No exception would point at that; the box would just be slightly off. The colours have the same weakness, because the sampled colour of a row is compared with iLastColor, which comes from the growing stage. Both readings must use the same cut-off for that comparison to mean anything.

I want three small private helpers and one constant. ColorThreshold holds 128. IsSideClear runs the limited trace and compares its count with three. MoveSideToContent takes the two ends of a side by reference, along with a step in X and in Y, and moves both ends for as long as IsSideClear says yes. GetBinaryColor turns a pixel into 0 or 255. The explanation of what clear means moves from the growing stage to the summary of IsSideClear, where it covers both users.

A lighter option is to add only the constant and leave the conditions where they are. That would fix the number but leave the limit of three in eight places and keep four loops that differ only in which corners they move and in which direction. A heavier option is one method that shrinks the whole box from a LayoutInfo. It would have to hold the four pairs of corners and their directions anyway, so it would mostly relocate the repetition. One helper per side, called four times, keeps the pairing of corners readable at the call.

The calls have to stay in their present order: A with D moving right, B with C moving left, A with B moving down, D with C moving up. The order matters because every corner belongs to two sides. By the time the top side is tested, its ends have already been moved horizontally, so it is traced over the narrowed width. Testing top and bottom first would trace them over the full width and could give a different count. I also keep the direction of each trace, from A to D and from D to C and so on, since I have no reason to assume that a reversed trace always has the same number of entries.

Take a left side running from (10, 20) to (10, 60), where columns 10 and 11 each trace to one entry and column 12 traces to five. Today the loop tests 10, moves to 11, tests it, moves to 12 and stops, so PointA.X and PointD.X both end at 12. With MoveSideToContent and a step of 1 and 0 the same three tests run and both ends stop at 12, with Y untouched at 20 and 60. If column 10 already has four entries, neither form moves anything, because four is not at most three.

For the colour, a pixel value of 127 reads as 0 and a value of 128 reads as 255 today. GetBinaryColor keeps the strict less-than, so both inputs give the same answers. The same care applies to the entry limit: a count of three is still clear and a count of four is not.

In the growing stage I keep the four separate booleans instead of folding the calls into the condition. Folding them would skip the remaining traces as soon as one side fails. That is probably harmless and a little faster, but it changes which traces run, and a trace that throws today might then never be reached. The point here is a single statement of the rule, so all four sides are still traced on every pass.

Passing the corners by reference works because the present loops already change PointA.X and its siblings in place on the layout parameter, so they are fields of a value that can be handed on by reference. Offset on Point adds the step to both coordinates, which for a step of 1 and 0 or 0 and -1 equals the current increments. A box with no marks at all would keep moving its side just as it does now; I am not adding a stop condition, since that would be a change of behaviour with its own questions.

The header comment says that the helpers do list searches and size arithmetic. That would no longer be the whole story, so it has to mention the side checks and the colour reading too. Nothing visible to callers moves: the new members are private, and the other part of the class still calls ClassifyCode and ContainsValue as before. Because the class is partial, it still has to be checked that none of the four new names is already taken in another part.

A test should pin the outcome rather than the helpers. An image with a symbol and a plain margin of uneven width on its four sides should give the same four corners before and after. A second image with border pixels at 127 and at 128 would hold the colour boundary in place, and a side whose trace has three entries next to one with four would do the same for the clear limit.

@@ -5,7 +5,8 @@
  * the box to ComputeEdgeCost and BuildRuns or samples horizontal rows itself. Sampled rows are
  * filtered by how many other rows agree and deduplicated, then checked to form an odd-sized square
  * before being expanded into cells. The direct path writes the shared MinRunLength field, and the
- * helpers below do list searches and size arithmetic.
+ * helpers below test and move the sides of the box, read a pixel as one of two colours, search
+ * lists and do size arithmetic.
  */
 using System;
 using System.Drawing;
@@ -72,20 +73,14 @@
 				break;
 			}
 
-			sprᤸ top = TraceSegmentLimited(pTopLeft, pTopRight, 128, image);
-			sprᤸ right = TraceSegmentLimited(pTopRight, pBottomRight, 128, image);
-			sprᤸ bottom = TraceSegmentLimited(pBottomRight, pBottomLeft, 128, image);
-			sprᤸ left = TraceSegmentLimited(pBottomLeft, pTopLeft, 128, image);
-			// A side counts as clear when tracing it at threshold 128 yields at most three
-			// entries.
-			bool bTopClear = top.Count <= 3;
-			bool bRightClear = right.Count <= 3;
-			bool bBottomClear = bottom.Count <= 3;
-			bool bLeftClear = left.Count <= 3;
+			bool bTopClear = IsSideClear(pTopLeft, pTopRight, image);
+			bool bRightClear = IsSideClear(pTopRight, pBottomRight, image);
+			bool bBottomClear = IsSideClear(pBottomRight, pBottomLeft, image);
+			bool bLeftClear = IsSideClear(pBottomLeft, pTopLeft, image);
 
 			if (bTopClear && bRightClear && bBottomClear && bLeftClear)
 			{
-				int iColor = image.ᜀ(pTopLeft.X, pTopLeft.Y) < 128 ? 0 : 255;
+				int iColor = GetBinaryColor(pTopLeft.X, pTopLeft.Y, image);
 				// iFound takes the radius of the first clear square of a new colour, and a border
 				// that is not clear resets the count to zero.
 				if (iLastColor == iColor)
@@ -162,26 +157,10 @@
 		layout.PointC = new Point(pAnchor.X + iRight, pAnchor.Y + iBottom);
 
 		//shrink to the first non-empty lines
-		while (TraceSegmentLimited(layout.PointA, layout.PointD, 128, image).Count <= 3)
-		{
-			layout.PointA.X += 1;
-			layout.PointD.X += 1;
-		}
-		while (TraceSegmentLimited(layout.PointB, layout.PointC, 128, image).Count <= 3)
-		{
-			layout.PointB.X -= 1;
-			layout.PointC.X -= 1;
-		}
-		while (TraceSegmentLimited(layout.PointA, layout.PointB, 128, image).Count <= 3)
-		{
-			layout.PointA.Y += 1;
-			layout.PointB.Y += 1;
-		}
-		while (TraceSegmentLimited(layout.PointD, layout.PointC, 128, image).Count <= 3)
-		{
-			layout.PointD.Y -= 1;
-			layout.PointC.Y -= 1;
-		}
+		MoveSideToContent(ref layout.PointA, ref layout.PointD, 1, 0, image);
+		MoveSideToContent(ref layout.PointB, ref layout.PointC, -1, 0, image);
+		MoveSideToContent(ref layout.PointA, ref layout.PointB, 0, 1, image);
+		MoveSideToContent(ref layout.PointD, ref layout.PointC, 0, -1, image);
 
 		if (tryDirect)
 		{
@@ -213,7 +192,7 @@
 		for (int iY = pStart.Y; iY <= pEnd.Y; iY += ScanDefaults.Offset)
 		{
 			sprᤸ line = TraceSegment(new Point(pStart.X, iY), new Point(pEnd.X, iY), image);
-			int iColor = image.ᜀ(pStart.X, iY) < 128 ? 0 : 255;
+			int iColor = GetBinaryColor(pStart.X, iY, image);
 			// iLastColor still holds the colour from the square search, so a single-entry row of
 			// that colour is skipped.
 			if (line.Count != 1 || iColor != iLastColor)
@@ -317,6 +296,37 @@
 	#endregion
 
 	#region helpers
+
+	// Pixel values below this read as colour 0, and the side checks trace at the same value.
+	private const int ColorThreshold = 128;
+
+	/// <summary>
+	/// A side counts as clear when tracing it at ColorThreshold yields at most three entries.
+	/// </summary>
+	private static bool IsSideClear(Point pStart, Point pEnd, sprᤠ image)
+	{
+		return TraceSegmentLimited(pStart, pEnd, ColorThreshold, image).Count <= 3;
+	}
+
+	/// <summary>
+	/// Moves both ends of a side by the given step for as long as the side is clear.
+	/// </summary>
+	private static void MoveSideToContent(ref Point pStart, ref Point pEnd, int stepX, int stepY, sprᤠ image)
+	{
+		while (IsSideClear(pStart, pEnd, image))
+		{
+			pStart.Offset(stepX, stepY);
+			pEnd.Offset(stepX, stepY);
+		}
+	}
+
+	/// <summary>
+	/// Reads a pixel as 0 when its value is below ColorThreshold and as 255 otherwise.
+	/// </summary>
+	private static int GetBinaryColor(int x, int y, sprᤠ image)
+	{
+		return image.ᜀ(x, y) < ColorThreshold ? 0 : 255;
+	}
 
 	/// <summary>
 	/// Counts the paths in the list for which target.ᜀ returns true.
